The message code states the same things more than once. MessageHandler has two private scope classes that both undo something once on Dispose, so a fix to the disposal rule has to be made twice. In the Messages helpers, nearly every call spells out null arguments, and Show repeats what Info already does for a bare title. Please reduce this to one disposal mechanism and one place for each default, and document what a detached preview scope does to messages. Callers must notice nothing: signatures, stored messages, nesting and repeated Dispose all behave as today.

MessageHandler hands out two kinds of scope. BeginImportDiagnosticCapture returns an EndScope, which holds an Action, invokes it on Dispose and then sets the field to null. BeginDetachedGeometryPreview returns a PreviewScope, which holds the owning handler, decrements its _DetachedPreviews on Dispose and then sets the owner to null. The two classes follow one rule: undo once, and let any later Dispose do nothing. Only the undo step differs, and EndScope already takes that step as a parameter.

The cost is in maintenance rather than in a visible fault. If someone wants to change how a scope ends, for instance to make the once-only check atomic, they have to find both classes and change them in the same way. PreviewScope also reaches into a private field of another object, although the method that creates it can express the decrement directly.

I therefore let BeginDetachedGeometryPreview return an EndScope whose action decrements _DetachedPreviews, and I drop PreviewScope. Interlocked.Decrement returns an int, but a lambda whose body is a method call converts to Action and the value is discarded, so no wrapper is needed. The increment still happens before the scope is created, and the decrement is still interlocked. The only extra cost is a delegate per preview, which does not matter for something opened around a whole geometry build.

The opposite direction, giving each scope its own dedicated class, would keep the repetition. A shared base class with an abstract end method would need two subclasses to save a few lines. EndScope in its present form already fits both uses, so I leave its body alone. I place both Begin methods before it, so that the shared class follows the two methods that use it, and I give it a short summary that states the once-only rule.

Two overlapping previews show that the counter behaves as before. Starting from 0, two calls to BeginDetachedGeometryPreview bring _DetachedPreviews to 2. Disposing the first scope gives 1. Disposing that same scope again leaves 1, today because _Owner is null and afterwards because _End is null. While the count is 1, Add returns early for an item with a target. Disposing the second scope gives 0, and such an item passes that check again. The new summary on the method says that messages with a target are dropped and that scopes may nest, because neither is obvious from the signature.

The helpers in Messages have a smaller version of the same problem. Info, Warning and Error all pass a trailing null for the exception, although only the Exception helper has one to pass. Giving the exception parameter of the private Add a default of null puts that fact in one place. The parameter is on a private method, so no outside call is compiled against it.

Show passes Info severity, the title and three nulls. Info called with only a title passes the same severity and title, and its detail and target default to null. Show can therefore simply call Info. For an input such as Show("Done"), both forms reach Add with MessageSeverity.Info, "Done", and null for detail, target and exception. I keep Show as a public method, because the main window calls it with an exception's message text. I also considered merging Info, Warning and Error into one method with a severity parameter, but callers use those names throughout the program and the three short bodies are clear as they are.

The handler writes System.Threading in full at each use of Volatile and Interlocked. Since I am rewriting the interlocked calls anyway, I import the namespace and use the short names, including in the check at the top of Add. That condition keeps its meaning: a non-null Target and a count above 0 are both required before a message is dropped. I see no clash between the namespace's type names and the names used in the lines I touch, and a build will confirm this for the rest of the file.

Some behaviour stays deliberately as it is. The once-only guard in EndScope is a plain field check, not an atomic one, so two threads disposing the same scope at the same moment could both run the action. PreviewScope has the same gap today. Closing it would be a change of behaviour that deserves its own decision, and it would now need only one place. Callers mostly hold these scopes in using statements, so concurrent disposal of one scope is probably not a real case.

Tests should pin down what the merge could disturb. One should open two preview scopes, dispose the first twice, and check that a message with a target is still dropped until the second is disposed, while a message without a target is recorded throughout. Another should dispose a capture scope and check that messages go to the list again. A third should compare the items produced by Show and by Info with the same title, in every field except Time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TELVIBEX.Core.Topology;
 
 namespace TELVIBEX.Core
@@ -13,21 +14,21 @@
     public static class Messages
     {
         public static void Info(string title, string detail = null, object target = null)
-            => Add(MessageSeverity.Info, title, detail, target, null);
+            => Add(MessageSeverity.Info, title, detail, target);
 
         public static void Warning(string title, string detail = null, object target = null)
-            => Add(MessageSeverity.Warning, title, detail, target, null);
+            => Add(MessageSeverity.Warning, title, detail, target);
 
         public static void Error(string title, string detail = null, object target = null)
-            => Add(MessageSeverity.Error, title, detail, target, null);
+            => Add(MessageSeverity.Error, title, detail, target);
 
         public static void Exception(string title, Exception exception, object target = null)
             => Add(MessageSeverity.Error, title, exception?.Message, target, exception);
 
         public static void Show(string title)
-            => Add(MessageSeverity.Info, title, null, null, null);
+            => Info(title);
 
-        private static void Add(MessageSeverity severity, string title, string detail, object target, Exception exception)
+        private static void Add(MessageSeverity severity, string title, string detail, object target, Exception exception = null)
         {
             var item = new MessageItem(severity, title, detail, target, exception, DateTime.Now);
             var handler = CoreContext.Current?.MessageHandler;
@@ -79,7 +80,7 @@
 
         public void Add(MessageItem item)
         {
-            if (item.Target != null && System.Threading.Volatile.Read(ref _DetachedPreviews) > 0)
+            if (item.Target != null && Volatile.Read(ref _DetachedPreviews) > 0)
                 return;
             if (_Capture is { } capture)
             {
@@ -110,6 +111,19 @@
             return new EndScope(() => _Capture = outer);
         }
 
+        /// <summary>
+        /// Drops the messages that have a target until the scope is disposed. Scopes may nest;
+        /// the messages are let through again when the last one ends.
+        /// </summary>
+        public IDisposable BeginDetachedGeometryPreview()
+        {
+            Interlocked.Increment(ref _DetachedPreviews);
+            return new EndScope(() => Interlocked.Decrement(ref _DetachedPreviews));
+        }
+
+        /// <summary>
+        /// Runs the given action on the first Dispose; later calls do nothing.
+        /// </summary>
         private sealed class EndScope : IDisposable
         {
             private Action _End;
@@ -122,25 +136,5 @@
                 _End = null;
             }
         }
-
-        public IDisposable BeginDetachedGeometryPreview()
-        {
-            System.Threading.Interlocked.Increment(ref _DetachedPreviews);
-            return new PreviewScope(this);
-        }
-
-        private sealed class PreviewScope : IDisposable
-        {
-            private MessageHandler _Owner;
-
-            public PreviewScope(MessageHandler owner) => _Owner = owner;
-
-            public void Dispose()
-            {
-                if (_Owner != null)
-                    System.Threading.Interlocked.Decrement(ref _Owner._DetachedPreviews);
-                _Owner = null;
-            }
-        }
     }
 }
